Bound views go stale when a payment is edited. Marking the amount as estimated does not refresh the displayed amount. Changing the date leaves the year, quarter, month and week values used for grouping unannounced. Replacing the attachment does not refresh its displayed file name, and changing the payment kind announces nothing at all, neither the kind nor its text form.

Each of these changes should tell listeners about every one of those dependent values, so that grids show and group by current data. Changing the estimated flag or the payment kind must still not count as modifying the payment.

The common thread is that a payment has stored values and values worked out from them, and a bound view only re-reads what it is told about. In these setters the stored value is announced, or in one case nothing is, while the dependent value is left out. The data in the object is right; what goes wrong is that a grid keeps showing what it read earlier until something else makes it read again.

The clearest case is WartoscSzacowana. The comment in its setter admits that KwotaWyswietlana depends on the flag and is not notified. Take a payment of 12.5 in pl-PL whose flag goes from false to true. Today the only name raised is WartoscSzacowana, so a cell bound to KwotaWyswietlana keeps "12,50 zł" although a fresh read would give "~12,50 zł". With the second notification the cell is told to re-read and picks up the prefix. The comment becomes false at that point, so it has to be rewritten along with the behaviour.

DataDodania has the same gap with more dependants. RokKwartalZDatyDodania, RokNrMcaMiesiacZDatyDodania, RokTydzienZDatyDodania and RokZDatyDodania are all values taken from the date, and the setter raises only DataDodania. Moving a payment from 31 December 2023 to 1 January 2024 changes RokZDatyDodania from 2023 to 2024, yet a view grouped by year hears only about the date and can leave the row under 2023. After the change the same assignment raises the date first and then the four derived names. I raise all four without checking which really differ: comparing old and new results would cost more code than a spare refresh is worth, and a shift within one month simply causes a harmless re-read.

Zalacznik is half right already. Its setter resets nazwaPlikuZalacznikaWyswietlana to null, so the next read of the displayed name should be fresh, but nobody is prompted to make that read. Announcing NazwaPlikuZalacznikaWyswietlana completes it. The order matters here: the field is cleared before any notification goes out, so a listener that reads the name immediately does not get the old one. I keep that order.

RodzajPlatnosci needs slightly more, because it is an auto-property and has no place to raise anything. It gets a backing field and the same compare-then-assign setter that the neighbouring properties use, then raises itself and RodzajPlatnosciStr. The property keeps its name, type and public accessors, so callers that read or assign it compile as before. The comparison relies on the type supporting inequality; it is probably an enum, which does, and that is worth confirming at build time.

The choice between the two notification methods is the one that could do damage. onPropertyChangedPlusModyfikacja also counts the payment as modified, as the comment on the estimated flag implies. Setting the kind does not do that today, so using that method would probably make freshly loaded payments look dirty. I therefore use plain onPropertyChanged for the kind and for every derived name. The estimated flag stays on the plain method too, while DataDodania and Zalacznik keep marking the modification exactly once, through the call they already have.

An alternative would be to have the views refresh whole rows after an edit. I prefer the entity, since it knows which values hang on which, and Przychod, Wydatek and BazowaPlanowanaPlatnosc all derive from BazowaPlatnosc, so one correction reaches every kind of payment. The visible side effect is extra events: a handler that reacts to any property name will run more often, which should be checked where such handlers exist.

A test should subscribe to the change event on a concrete payment and collect names. Setting each of the four properties to a new value should yield its own name plus the dependants, and setting the same value again should yield nothing. It should also pin down that changing the estimated flag or the kind leaves the payment unmodified, and that the attachment name read from inside a handler already reflects the new attachment.

@@ -18,6 +18,7 @@
         private string _ImportKlucz;
         private int? _IdHistoriaImportu;
         private decimal _Kwota;
+        private RodzajPlatnosci _RodzajPlatnosci;
         private DateTime _DataDodania;
         private string _Komentarz;
         private string _Tagi;
@@ -181,7 +182,25 @@
             }
         }
 
-        public RodzajPlatnosci RodzajPlatnosci { get; set; }
+        public RodzajPlatnosci RodzajPlatnosci
+        {
+            get
+            {
+                return _RodzajPlatnosci;
+            }
+
+            set
+            {
+                if (_RodzajPlatnosci != value)
+                {
+                    _RodzajPlatnosci = value;
+                    // Uses onPropertyChanged, so setting the kind does not count the payment as
+                    // modified.
+                    onPropertyChanged("RodzajPlatnosci");
+                    onPropertyChanged("RodzajPlatnosciStr");
+                }
+            }
+        }
 
         public string RodzajPlatnosciStr
         {
@@ -212,6 +231,12 @@
                 {
                     _DataDodania = value;
                     onPropertyChangedPlusModyfikacja("DataDodania");
+                    // The values below are computed from the date, so they are notified separately
+                    // so bound grids regroup the payment.
+                    onPropertyChanged("RokKwartalZDatyDodania");
+                    onPropertyChanged("RokNrMcaMiesiacZDatyDodania");
+                    onPropertyChanged("RokTydzienZDatyDodania");
+                    onPropertyChanged("RokZDatyDodania");
                 }
             }
         }
@@ -321,6 +346,9 @@
                     _Zalacznik = value;
                     nazwaPlikuZalacznikaWyswietlana = null;
                     onPropertyChangedPlusModyfikacja("Zalacznik");
+                    // The cached name is already cleared above, so listeners read the name of the
+                    // new attachment.
+                    onPropertyChanged("NazwaPlikuZalacznikaWyswietlana");
                 }
             }
         }
@@ -961,9 +989,11 @@
                 {
                     _WartoscSzacowana = value;
                     // Uses onPropertyChanged, not onPropertyChangedPlusModyfikacja, so the payment
-                    // is not counted as modified, and KwotaWyswietlana is not notified even though
-                    // it depends on this flag.
+                    // is not counted as modified.
                     onPropertyChanged("WartoscSzacowana");
+                    // The flag decides about the '~' prefix, so the displayed amount is notified
+                    // too.
+                    onPropertyChanged("KwotaWyswietlana");
                 }
             }
         }
